The support window has only two ways to get a report out: send it directly, or copy it to the clipboard. Both assume that this computer is online. On a workstation without internet, the report cannot leave the machine unless the user pastes it into another program and saves it there. Users should be able to save the displayed text as a text file from this window and take it to another computer. A saved report needs the same minimum as a sent one: a message when there is no error, and a plausible e-mail if one is given. Cancelling, or failing to write, must leave the window usable.

The button row offers sending, copying, the frequently asked questions and closing. Sending needs a connection. Copying puts the preview on the clipboard, and its success message suggests pasting into an e-mail or a chat, which normally means a connection on the same machine. A clipboard does not travel to another computer, so an offline user has to know to open a text editor, paste and save. The text is already complete on screen; what is missing is a direct way to put it in a file.

The window serves both situations that need this. I know the application opens it for a captured failure, both after a crash and while the program is still running, and the main window opens it from the support command. All of these go through the existing entry points, whose signatures I have no reason to touch. A button in the shared row therefore reaches every case without a caller changing anything.

The file should hold `previa.Text`, not a report formatted again at the moment of saving. `AtualizarPrevia` fills that box from `Atual().ParaTexto()`, and text changes in the description and the e-mail call it again. Copying already takes its text from the same box. If the saved file does too, what the user reads is literally what lands on disk, and there is no second rendering that could differ from it.

I considered simply mirroring the copy button and saving whatever is there, but a file has a different role. Copying is a loose convenience, and the user may fix the text after pasting. The saved file stands in for the send and is probably opened later on another machine, where the form is no longer at hand. A plain request with no message would be useless there, and a mistyped reply address would be discovered too late. So saving should apply the same two checks as sending, while copying stays unrestricted.

Those checks currently sit inside the send handler, each writing its warning and returning. Repeating them in a second handler would invite the two rules to drift apart, so I move them into a local function, `Pendencia`, that returns the warning or null. It takes the verb for the message, because telling someone to write a message before sending when they pressed save would be odd. With "enviar" the sentence comes out exactly as it is today, and the order of the checks is kept: message first, then address.

Take a spontaneous request with a description of three spaces and no attached error. Today pressing send shows "Escreva a sua mensagem antes de enviar.", and it still does. Pressing save shows "Escreva a sua mensagem antes de salvar." and no dialog opens. If the description is "A cota some ao imprimir" and the e-mail is "contato.example", both actions answer "O e-mail parece incompleto. Confira ou deixe em branco.", since the address has no '@'. With the e-mail left empty, send goes ahead as now and save opens the dialog.

For the dialog I use the WPF `SaveFileDialog` with the support window as its owner, so it stays in front of the form. It starts on the desktop, where the file is easy to find again, and suggests a name with the kind of report and the time. A request saved on 14 March 2025 at 09:05 gets "suporte-2025-03-14-0905.txt", while a captured failure starts with "erro". The user can change both name and folder, and the dialog's standard overwrite question stays in force. I write UTF-8 with a byte order mark, because the text is Portuguese and older editors on the receiving machine may otherwise garble the accents.

Cancelling is not an error, so `SalvarEmArquivo` returns null and the handler leaves the current message alone. A real failure is different: the pen drive may be full or pulled out, or the folder may refuse the write. The copy handler beside it turns any exception into a hint in `recado`, and I follow that. The hint points to another folder or to copying, and the form keeps its text, so the user can try again straight away.

The row gains a fifth button, placed right after copy because the two are related. Left docking follows the order in which children are added, so the new one must be added between `copiar` and `faq`, not just docked. By my estimate the labels fit the window width, but this still has to be checked by eye. Send remains the default button. The class summary also deserves a sentence about the offline route.

A test should pin down that the blank request is refused for both actions with the right verb, that an address without '@' is refused for both, and that a report with a failure passes without a description. The button can be found by its `Name`, like the send and copy buttons. The dialog itself is better checked by hand: save a text with accents, compare it with the preview, then cancel once and confirm that the message does not change.

@@ -1,7 +1,10 @@
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using NordaVex.Core.Suporte;
 
 namespace NordaVex.App.Suporte;
@@ -11,6 +14,7 @@
 /// erros, que vai junto por padrão) e o menu Ajuda → Falar com o suporte (texto livre,
 /// anexo opcional). O texto <strong>que seria enviado</strong> aparece em tela o tempo
 /// todo, num quadro só-leitura: quem confia no NordaVex tem o direito de ler antes.
+/// Sem internet, o mesmo texto pode ser salvo num arquivo e levado a outro computador.
 /// </summary>
 internal static class JanelaDeSuporte
 {
@@ -137,14 +141,17 @@
         var enviar = new Button { Content = "Enviar ao suporte", Padding = new Thickness(12, 3, 12, 3), Name = "Enviar" };
         enviar.IsDefault = true;
         var copiar = new Button { Content = "Copiar", Padding = new Thickness(10, 3, 10, 3), Margin = new Thickness(8, 0, 0, 0), Name = "Copiar" };
+        var salvar = new Button { Content = "Salvar em arquivo…", Padding = new Thickness(10, 3, 10, 3), Margin = new Thickness(8, 0, 0, 0), Name = "Salvar" };
         var faq = new Button { Content = "Perguntas frequentes", Padding = new Thickness(10, 3, 10, 3), Margin = new Thickness(8, 0, 0, 0) };
         var fechar = new Button { Content = "Fechar", Padding = new Thickness(14, 3, 14, 3) };
         fechar.IsCancel = true;
         DockPanel.SetDock(enviar, Dock.Left);
         DockPanel.SetDock(copiar, Dock.Left);
+        DockPanel.SetDock(salvar, Dock.Left);
         DockPanel.SetDock(faq, Dock.Left);
         DockPanel.SetDock(fechar, Dock.Right);
-        linha.Children.Add(enviar); linha.Children.Add(copiar); linha.Children.Add(faq); linha.Children.Add(fechar);
+        linha.Children.Add(enviar); linha.Children.Add(copiar); linha.Children.Add(salvar);
+        linha.Children.Add(faq); linha.Children.Add(fechar);
         raiz.Children.Add(linha);
 
         var janela = new Window
@@ -177,6 +184,21 @@
         }
         void AtualizarPrevia() => previa.Text = Atual().ParaTexto();
 
+        // What still keeps the report from leaving the window, or null when it is ready. Sending
+        // and saving share the rule; only the verb in the message differs.
+        string? Pendencia(RelatorioDeSuporte r, string acao)
+        {
+            // A report with a failure may go without a description; a plain request needs some
+            // non-blank text.
+            if (!r.TemFalha && r.Descricao.Trim().Length == 0)
+                return $"Escreva a sua mensagem antes de {acao}.";
+            // Only a missing '@' is rejected; an empty field is allowed because the e-mail is
+            // optional.
+            if (r.Email.Length > 0 && !r.Email.Contains('@'))
+                return "O e-mail parece incompleto. Confira ou deixe em branco.";
+            return null;
+        }
+
         descricao.TextChanged += (_, _) => AtualizarPrevia();
         email.TextChanged += (_, _) => AtualizarPrevia();
         incluir.Click += (_, _) => AtualizarPrevia();
@@ -189,14 +211,7 @@
             // The report is rebuilt at click time from the same function as the preview, so what
             // is sent matches what is on screen.
             var atual = Atual();
-            // A report with a failure may go without a description; a plain request needs some
-            // non-blank text.
-            if (!atual.TemFalha && atual.Descricao.Trim().Length == 0)
-            { recado.Text = "Escreva a sua mensagem antes de enviar."; return; }
-            // Only a missing '@' is rejected; an empty field is allowed because the e-mail is
-            // optional.
-            if (atual.Email.Length > 0 && !atual.Email.Contains('@'))
-            { recado.Text = "O e-mail parece incompleto. Confira ou deixe em branco."; return; }
+            if (Pendencia(atual, "enviar") is { } falta) { recado.Text = falta; return; }
 
             // Sending is disabled during the await so a double click cannot submit the same report
             // twice.
@@ -218,6 +233,19 @@
             try { Clipboard.SetText(previa.Text); recado.Text = "Copiado: dá para colar num e-mail ou no WhatsApp."; }
             catch (System.Exception) { recado.Text = "Não deu para copiar agora; selecione o texto e use Ctrl+C."; }
         };
+        salvar.Click += (_, _) =>
+        {
+            // The file stands in for the send and is read away from this form, so it has to meet
+            // the same minimum.
+            if (Pendencia(Atual(), "salvar") is { } falta) { recado.Text = falta; return; }
+            // The disk may be full, removed or read-only; the form stays open for another try.
+            try
+            {
+                var nome = SalvarEmArquivo(janela, previa.Text, deFalha);
+                if (nome != null) recado.Text = $"Salvo em {nome}: dá para levar a outro computador e mandar por e-mail.";
+            }
+            catch (System.Exception) { recado.Text = "Não deu para salvar o arquivo; escolha outra pasta ou use Copiar."; }
+        };
         faq.Click += (_, _) =>
         {
             // UseShellExecute is required for a URL to open in the default browser; without it
@@ -229,6 +257,27 @@
         return janela;
     }
 
+    /// <summary>
+    /// Pergunta onde gravar e grava o texto como .txt. Devolve o nome do arquivo, ou null
+    /// quando o usuário cancela.
+    /// </summary>
+    private static string? SalvarEmArquivo(Window janela, string texto, bool deFalha)
+    {
+        var prefixo = deFalha ? "erro" : "suporte";
+        var dialogo = new SaveFileDialog
+        {
+            Title = "Salvar o relatório",
+            Filter = "Arquivo de texto (*.txt)|*.txt",
+            DefaultExt = ".txt",
+            FileName = $"{prefixo}-{DateTime.Now:yyyy-MM-dd-HHmm}.txt",
+            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+        };
+        if (dialogo.ShowDialog(janela) != true) return null;
+        // The byte order mark keeps the accents right in older text editors.
+        File.WriteAllText(dialogo.FileName, texto, new UTF8Encoding(true));
+        return Path.GetFileName(dialogo.FileName);
+    }
+
     private static TextBlock Titulo(string texto)
     {
         var bloco = new TextBlock
